The deferred-modifier flow always works on the first deferred item the client data set reports. If that item cannot be settled yet, for instance because the guest is still deciding, the user has no way to leave it and carry on with the others: starting the flow again lands on the same item.

Let the user put the current item off and move to the next deferred one, with the order list selection following and the caller told whether the flow moved. Postponed items must come up again after the rest, never be lost. With nothing postponed, the flow behaves as today.

The flow picks its item in one place. GetNextItemWithDeferredModifiers takes the deferred items from the data set and, when called without an Id, returns the first one. Initialize stores that as DeferredOrderItem and selects it in the order list. Nothing in this selection knows what the user has already looked at, so as long as the first item stays deferred, every start of the flow returns to it.

With items 11, 12 and 13 deferred in that order, the present lines give 11 on every Initialize until 11 is settled. Items 12 and 13 are out of reach of the flow, even if the guest already knows what they want for them. What is missing is a memory of what was put off, and an operation that records it and moves on.

The simplest idea is to look up the current item's position and take the one after it. That works for a single step but forgets everything at the next start: after 11 is put off and 12 is finished, Initialize would offer 11 again ahead of 13. GetNextItemWithDeferredModifiers can also look up a given Id, but then the caller has to know which Id comes next, and that is the very thing this view model is meant to decide.

A set of skipped Ids is closer, but it has trouble once every item is in it. Clearing the set at that point can hand back the item that was just skipped, or favour one item over another on later rounds. An ordered list avoids this. I keep the skipped Ids with the earliest skip first, and a repeated skip moves its Id to the end.

The choice then becomes a sort on the Id's index in that list. An item that was never skipped has index -1, so it sorts ahead of all skipped ones, and because OrderBy is stable those items keep their reported order. Skipped items follow, longest waiting first. With an empty list every key is -1 and the first reported item wins, which is exactly today's result.

Running the example through the new lines: Initialize gives 11, skipping gives 12, skipping again gives 13. A third skip leaves the list as 11, 12, 13, so 11 comes back, and the rotation carries on in that order. If instead 12 is finished after 11 was skipped, the data set should report 11 and 13, and the next Initialize gives 13 before it returns to 11. No item is dropped, because the list only affects order and never filters.

SkipDeferredItem has to be honest when it cannot move. It returns false when no flow is active, when there is no current item, when no order is current, or when every deferred item is the one already shown. All these checks come before the list is touched, so a refused skip leaves no trace. Past them at least one other item exists and the current Id sits at the end of the list, so the next item is always a different one. The caller gets true and can reopen the modifier editor for the new DeferredOrderItem.

Skips need to outlive Reset, since it records a finished item and the remaining ones are presumably walked by calling Initialize again. OrderingMainView creates this view model and keeps it in a field, so the list probably lives across several orders too. For that reason Initialize first forgets every skipped Id that is no longer among the deferred items. An item that was settled and later becomes deferred again then counts as new. If Ids should repeat between orders, a stale skip could at worst push an item later in the sequence. The cost is one more call to GetDeferredOrderItems each time the flow starts.

The order list has to follow the move as well, otherwise the old item stays highlighted while the editor works on another. Initialize already has the right steps for that: clear selected items, clear selected gift cards, then select DeferredOrderItem if it is an OrderItem. I move those steps into a method of their own so both paths share them. They still run in the same order and at the same point of Initialize, ahead of the PriorDeferredItemId step. A skip leaves PriorDeferredItemId alone, because a skipped item is not a finished one.

The private isInFlow check also assumes that the item in turn is the first one reported. With skips that stops being true, so it applies the same ordering before taking First. It still throws on an empty sequence as it does now; I only want its notion of the turn to agree with the selection.

A test should pin down the rotation through three items, including the return to the first, and the sequence after finishing an item while another is skipped. It should also cover the refusals: a single deferred item, and an out-of-flow view model, both giving false with DeferredOrderItem unchanged. One more case worth having is an item that was skipped, settled, seen as settled by a new Initialize and then deferred again, which should take its reported place. With no skip made at all, Initialize should give the first reported item.

@@ -1,11 +1,13 @@
 /*
  * Tracks which item of the current order is being walked through the deferred-modifier flow and
  * keeps that item selected in the order list. Initialize either starts the flow, taking the first
- * deferred item reported by the client data set, or marks the view model out of flow around a
+ * deferred item in turn (skipped items come last), or marks the view model out of flow around a
  * caller-supplied item. LoadModifierWindow then opens the modifier editor for DeferredOrderItem,
- * so Initialize must run first. Reset ends the flow and records the finished item's Id in
+ * so Initialize must run first. SkipDeferredItem puts the current item behind the other deferred
+ * items and moves on to the next one. Reset ends the flow and records the finished item's Id in
  * PriorDeferredItemId.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pos.Common.Mvvm.Base;
 using Pos.State;
@@ -16,6 +18,10 @@
 {
     public class DeferredFlowViewModel : ComputedBindableBase
     {
+        // Ids of the items the user has skipped, the earliest skip first. Reset keeps them, so a
+        // skipped item stays behind the others when Initialize starts the flow again.
+        private readonly List<int> _skippedItemIds = new List<int>();
+
         public OrderItemBase DeferredOrderItem { get; private set; }
 
         public bool IsDeferredModifierFlowActive { get; private set; }
@@ -34,7 +40,29 @@
             var deferredOrderItems = ((DataSet)PosWindowsClient.ClientInterface).GetDeferredOrderItems(OrderController.GetCurrent());
             return orderItemId.HasValue
                 ? deferredOrderItems.FirstOrDefault(x => x.OrderItem.Id == orderItemId)?.OrderItem
-                : deferredOrderItems.FirstOrDefault()?.OrderItem;
+                // Items never skipped have index -1 and keep their reported order; the skipped
+                // ones follow, the earliest skip first.
+                : deferredOrderItems.OrderBy(x => _skippedItemIds.IndexOf(x.OrderItem.Id)).FirstOrDefault()?.OrderItem;
+        }
+
+        // An item that is no longer deferred loses its skip, so it counts as new should it become
+        // deferred again.
+        private void ForgetSettledSkips()
+        {
+            var deferredOrderItems = ((DataSet)PosWindowsClient.ClientInterface).GetDeferredOrderItems(OrderController.GetCurrent());
+            _skippedItemIds.RemoveAll(id => deferredOrderItems.All(x => x.OrderItem.Id != id));
+        }
+
+        private void SelectDeferredOrderItem()
+        {
+            // Clearing both item and gift card selections first leaves the deferred item as
+            // the only highlighted entry.
+            OrderingMainView.Instance.OrderList.ClearSelectedOrderItems();
+            OrderingMainView.Instance.OrderList.ClearSelectedGiftCards();
+            // DeferredOrderItem is typed as OrderItemBase, and only an OrderItem can be
+            // selected; a null item also fails this check, so nothing is selected.
+            if(DeferredOrderItem is OrderItem )
+                OrderingMainView.Instance.OrderList.SelectOrderItem(DeferredOrderItem as OrderItem);
         }
 
         public void Initialize(OrderItem orderItem = null)
@@ -47,17 +75,11 @@
             {
                 IsDeferredModifierFlowActive = true;
                 IsOutOfFlow = false;
+                ForgetSettledSkips();
                 // This may be null when nothing is deferred; the PriorDeferredItemId step below
                 // reads its Id only when it is set.
                 DeferredOrderItem = GetNextItemWithDeferredModifiers();
-                // Clearing both item and gift card selections first leaves the deferred item as
-                // the only highlighted entry.
-                OrderingMainView.Instance.OrderList.ClearSelectedOrderItems();
-                OrderingMainView.Instance.OrderList.ClearSelectedGiftCards();
-                // DeferredOrderItem is typed as OrderItemBase, and only an OrderItem can be
-                // selected; a null item also fails this check, so nothing is selected.
-                if(DeferredOrderItem is OrderItem )
-                    OrderingMainView.Instance.OrderList.SelectOrderItem(DeferredOrderItem as OrderItem);
+                SelectDeferredOrderItem();
 
                 // The Id is recorded only while PriorDeferredItemId is still 0, so later
                 // Initialize calls keep the first value until Reset overwrites it.
@@ -77,10 +99,31 @@
             if (!orderItemId.HasValue)
                 return true; 
 
-            var orderItem = ((DataSet)PosWindowsClient.ClientInterface).GetDeferredOrderItems(OrderController.GetCurrent()).First();
+            // Same order of turns as in GetNextItemWithDeferredModifiers.
+            var orderItem = ((DataSet)PosWindowsClient.ClientInterface).GetDeferredOrderItems(OrderController.GetCurrent())
+                .OrderBy(x => _skippedItemIds.IndexOf(x.OrderItem.Id)).First();
             
 
             return orderItem.OrderItem.Id == orderItemId;
+        }
+
+        // Puts the current item behind all other deferred items and moves the flow to the next one.
+        // Returns false and changes nothing when no flow is active or no other item is deferred.
+        public bool SkipDeferredItem()
+        {
+            if (!IsDeferredModifierFlowActive || DeferredOrderItem == null || OrderController.GetCurrent() == null)
+                return false;
+
+            var deferredOrderItems = ((DataSet)PosWindowsClient.ClientInterface).GetDeferredOrderItems(OrderController.GetCurrent());
+            if (deferredOrderItems.All(x => x.OrderItem.Id == DeferredOrderItem.Id))
+                return false;
+
+            // Removing the Id first moves an item that is skipped again to the end of the list.
+            _skippedItemIds.Remove(DeferredOrderItem.Id);
+            _skippedItemIds.Add(DeferredOrderItem.Id);
+            DeferredOrderItem = GetNextItemWithDeferredModifiers();
+            SelectDeferredOrderItem();
+            return true;
         }
 
         public bool LoadModifierWindow()
